The numbers behind the guide calculation options exist only as a side effect of the order in which the members are written. Comments already quote those numbers and lean on 0 as the default, yet adding or reordering an option would silently renumber its neighbours, so a saved or already compiled value could come to mean another mode, direction or limit comparison. Every option in these enums should keep a fixed number whatever its position. Names, current numbers, defaults and translation keys must stay exactly as they are, and the introductory comment should state the rule.

The enums here are plain lists of names, and the introductory comment says so outright: no member has an explicit value, so the first one is 0 and is the default. The compiler counts upwards from there. That makes the position of a line the only thing that decides what number an option has, and nothing in the declarations warns anyone that moving a line changes a value.

The weakness matters because the numbers are already treated as facts. The comment on GuideMode.None speaks of 0 and of 1–4 for the others, the one on RotationMode.None gives 1–3 for the three circle options, and the one on LimitOperator.None gives 1–6 in a set order. Simple and CW are described as the defaults because they are 0. These are promises written in prose that the code underneath does not enforce, so a harmless-looking reordering makes them false without any compiler complaint.

Nothing yields a wrong result today, so this is a latent fault and not an active one. It bites when the list grows. Suppose someone puts a new guide mode between Correct and MoveGrab. Under the present lines MoveGrab moves from 4 to 5 and the newcomer takes 4. A setting kept as the number 4 would then select the newcomer. AtomGuideCalculation.cs branches on GuideMode.MoveGrab, so such a setting would quietly miss that branch. With MoveGrab fixed at 4, the same insertion leaves 4 meaning MoveGrab.

LimitOperator is the case I worry about most, since a shifted comparison changes which measurements pass. Today GE is 2 and LT is 3. If somebody tidied the list so that LT came before GE, the implicit numbering would make LT 2 and GE 3, and a stored 2 would turn from "at least" into "less than". With GE = 2 and LT = 3 written down, the same swap of lines has no effect on either number, and a stored 2 still reads as GE.

Whether the settings are saved as numbers or as names has to be checked in the code that stores them; Setting_Mode.cs exposes a ShaftMode property, so at least that enum is part of a settings object that is probably persisted. The argument does not rest on that alone, though. C# compiles an enum member into its consumers as a constant, so an assembly that is not rebuilt after a renumbering keeps comparing against the old number. Fixed values protect that case as well.

I considered storing names in place of numbers, but that decision belongs to whatever saves the settings, and it could break data that already exists. I also considered just a comment warning people to append at the end. That is the same kind of unenforced promise that is the trouble now. Writing the value beside the name is the smallest thing that puts the rule where the compiler uses it.

I want all eight enums covered and not only the three whose comments list ranges. ShaftMode, GantryMode and CoordinateLocation have exactly the same exposure, and a mixture would leave the next reader guessing which ones are safe to reorder. Each value has to equal the one the compiler assigns at present: 0, 1, 2 for ShaftMode and GantryMode; 0 and 1 for CoordinateLocation, SourceMode and RotateDirection; 0 to 4 for GuideMode, 0 to 3 for RotationMode and 0 to 6 for LimitOperator. CoordinateLocation needs a little attention because it has no None, so its default is Absolute and must remain 0.

There is one trap that explicit values do not remove. If someone inserts a member after Correct = 3 and gives it no value, the compiler assigns it 4, the same as MoveGrab, and C# accepts two names for one number without an error. So the introductory comment has to do more than drop its now false sentence about implicit values. It should say that a new member takes an unused number and that an existing number is never changed or reused. The comments that quote numbers on the individual members stay true and can be left alone.

Callers should notice nothing. The names and the order of declaration stay, so a comparison with GuideMode.MoveGrab compiles to the same constant 4 as before, and a property of type ShaftMode that is never assigned still holds None. The TranslaterDescription attributes keep their keys, so the texts looked up for the options are unaffected. No enum changes its underlying type either.

A test should pin the number of every member by casting it to int, with MoveGrab at 4, HalfCircle at 3 and NE at 6 as the upper ends, and should check that the default of each enum is the member at 0. It is also worth asserting that the values within each enum are distinct, because that catches the forgotten initializer, which the compiler lets through. Such a test would pass against the present declarations too, and that is the point: it shows that fixing the numbers does not alter them.

@@ -1,8 +1,9 @@
 /*
  * Option enums for guide calculation: shaft and gantry handling, absolute or relative coordinates,
  * guide mode, calculation source, rotation direction and rotation range, and limit comparison
- * operators. No member has an explicit value, so each enum's first member is 0 and is its default
- * value.
+ * operators. Every member has an explicit value, so its number does not depend on the order of the
+ * members; the member with value 0 is its enum's default. Give a new member an unused number, and
+ * never change or reuse an existing one.
  */
 using DALMELIO.Core.Utilities;
 
@@ -10,17 +11,17 @@
 {
     public enum ShaftMode
     {
-        None,
+        None = 0,
 
         /// <summary>
         /// 机械轴，Robot坐标系
         /// </summary>
-        Machinery,
+        Machinery = 1,
 
         /// <summary>
         /// 龙门轴，假X/Y坐标系
         /// </summary>
-        Gantry
+        Gantry = 2
     }
 
     /// <summary>
@@ -28,17 +29,17 @@
     /// </summary>
     public enum GantryMode
     {
-        None,
+        None = 0,
 
         /// <summary>
         /// 龙门X与机械轴计算的X一起输出
         /// </summary>
-        X,
+        X = 1,
 
         /// <summary>
         /// 龙门Y与机械轴计算的Y一起输出
         /// </summary>
-        Y
+        Y = 2
     }
 
     /// <summary>
@@ -49,12 +50,12 @@
         /// <summary>
         /// 绝对坐标
         /// </summary>
-        Absolute,
+        Absolute = 0,
 
         /// <summary>
         /// 相对坐标
         /// </summary>
-        Relative
+        Relative = 1
     }
 
     /// <summary>
@@ -66,11 +67,11 @@
         /// None (0) is the default. The other four (1–4) carry the same names as the mode groups in
         /// CalculatePointMode's notes.
         /// </summary>
-        None,
-        Grab,
-        Assemble,
-        Correct,
-        MoveGrab
+        None = 0,
+        Grab = 1,
+        Assemble = 2,
+        Correct = 3,
+        MoveGrab = 4
     }
 
     /// <summary>
@@ -82,10 +83,10 @@
         /// Simple is 0 and therefore the default calculation source.
         /// </summary>
         [TranslaterDescription("Atom.GuideCalculation.Data.SourceMode.Simple")]
-        Simple,
+        Simple = 0,
 
         [TranslaterDescription("Atom.GuideCalculation.Data.SourceMode.Common")]
-        Common
+        Common = 1
     }
 
     /// <summary>
@@ -97,10 +98,10 @@
         /// CW is 0 and therefore the default rotation direction.
         /// </summary>
         [TranslaterDescription("Atom.GuideCalculation.Data.RotateDirection.CW")]
-        CW,
+        CW = 0,
 
         [TranslaterDescription("Atom.GuideCalculation.Data.RotateDirection.CCW")]
-        CCW
+        CCW = 1
     }
 
     /// <summary>
@@ -112,16 +113,16 @@
         /// None is 0, followed by CWCircle, CCWCircle and HalfCircle as 1–3.
         /// </summary>
         [TranslaterDescription("Atom.GuideCalculation.Data.RotationMode.None")]
-        None,
+        None = 0,
 
         [TranslaterDescription("Atom.GuideCalculation.Data.RotationMode.CWCircle")]
-        CWCircle,
+        CWCircle = 1,
 
         [TranslaterDescription("Atom.GuideCalculation.Data.RotationMode.CCWCircle")]
-        CCWCircle,
+        CCWCircle = 2,
 
         [TranslaterDescription("Atom.GuideCalculation.Data.RotationMode.HalfCircle")]
-        HalfCircle
+        HalfCircle = 3
     }
 
     /// <summary>
@@ -134,42 +135,42 @@
         /// GE, LT, LE, EQ, NE.
         /// </summary>
         [TranslaterDescription("Atom.GuideCalculation.Limit.Operator.None")]
-        None,
+        None = 0,
 
         /// <summary>
         /// "&gt;"
         /// </summary>
         [TranslaterDescription("Atom.GuideCalculation.Limit.Operator.GT")]
-        GT,
+        GT = 1,
 
         /// <summary>
         /// "&gt;="
         /// </summary>
         [TranslaterDescription("Atom.GuideCalculation.Limit.Operator.GE")]
-        GE,
+        GE = 2,
 
         /// <summary>
         /// "&lt;"
         /// </summary>
         [TranslaterDescription("Atom.GuideCalculation.Limit.Operator.LT")]
-        LT,
+        LT = 3,
 
         /// <summary>
         /// "&lt;="
         /// </summary>
         [TranslaterDescription("Atom.GuideCalculation.Limit.Operator.LE")]
-        LE,
+        LE = 4,
 
         /// <summary>
         /// "=="
         /// </summary>
         [TranslaterDescription("Atom.GuideCalculation.Limit.Operator.EQ")]
-        EQ,
+        EQ = 5,
 
         /// <summary>
         /// "!="
         /// </summary>
         [TranslaterDescription("Atom.GuideCalculation.Limit.Operator.NE")]
-        NE
+        NE = 6
     }
 }
